numol accepts a num_pae argument, but any value other than 0 stops with "algebraic equations are not supported here". Systems that couple rate equations with conditions of the form 0 = G(x, t, u, u_x, u_xx) therefore cannot be solved. Please support them. pinit and pde_func should cover num_pde + num_pae unknowns, differential ones first, with the last num_pae values of pinit serving as starting guesses. bc_func keeps one row per differential equation. Every output time should satisfy the algebraic equations, with their unknowns returned as further blocks. Unsolvable equations should raise an error on pde_func, and num_pae = 0 must behave as it does now.

The solver reads num_pae into na and then refuses everything but zero with "algebraic equations are not supported here" on argument 6. So the argument exists, but only one value of it is usable. The restriction goes deeper than the check: the grid array, the result matrix, the vectors handed to pde_func and the length tests on what pinit and pde_func return are all sized by np alone. Removing the check by itself would only move the failure to the length tests.

An algebraic unknown has no rate. Its values at a given time are whatever makes the algebraic equations hold for the differential unknowns at that time. That decides where the work belongs: whenever pde_func is evaluated for rates, the algebraic rows must already be solved for that stage's u and t. Solving only once per time step would feed the middle Runge-Kutta stages stale values and lose the accuracy of the method.

One alternative is to turn each condition into a fast rate equation, with v relaxing towards G = 0. It needs no new solver, but the stepping here is explicit, so a fast relaxation forces tiny steps and a slow one gives wrong answers. It also depends on the sign of G, which a user can choose freely. I prefer solving the equations directly with Newton's method.

A second alternative is a separate Newton solve at each grid point. That is enough while G contains only v itself, but pde_func also receives v_x and v_xx, and those tie neighbouring points together. Treating the points separately could then converge slowly or not at all. I therefore solve for all points at once, so an equation such as 0 = v - v_xx - u is handled the same way as 0 = v - u_xx.

The Jacobian need not be expensive in calls. The difference formulas at any point, ends included, reach only three consecutive grid points. If I shift every third point together, each equation sees exactly one shifted value, so three sweeps of the grid per algebraic unknown fill the whole matrix. One Newton round thus takes 1 + 3·na sweeps through pde_func, whatever nx is. The linear system is solved by elimination with row pivoting, and zero multipliers are skipped, which matters because most of the matrix is zero.

To do this I separate evaluation from the rate rules. Eval calls pde_func over the grid and returns all its values; Solve uses the last na of them as residuals; Rhs uses the first np as rates. Rhs still works on a copy, still applies the boundary values first, and still gives zero rates to ends with a Dirichlet or Neumann code. The algebraic rows of its result stay zero, so the stage inputs carry the values solved at the start of the step along as starting guesses.

Boundary handling must stay with the differential equations. The check that bc_func has np rows is right as it stands, because an algebraic unknown has no end condition of its own. Apply, however, loops over every row of u, and with the larger array it would read rows of bcm and cm that do not exist. It has to loop over the rows of bcm instead, which the argument check has already matched to np.

For a concrete case, take x from 0 to 1 with five points, three output times, one differential and one algebraic equation, pinit returning x² and 0, and pde_func returning v and v - u_xx. Today this raises on argument 6 before any sampling. With the new lines dx is 0.25, and u_xx at the second point is (0.25 - 2·0.0625 + 0) / 0.0625 = 2. The residual starts at -2 with a slope of about 1, so the first Newton step moves v to 2 and the next one is negligible. The result is 5 by 6, u fills columns 0 to 2, v fills columns 3 to 5, and column 3 holds 2 in every row up to rounding.

The first output column needs a decision. The present code stores the samples of pinit without applying boundary values, and I keep that for the differential unknowns. The algebraic values are solved against those samples before storing, so the first column satisfies the equations too and pinit only has to supply a reasonable guess. Before each step and at each output time the solve follows the boundary values, since u_xx near an end depends on them.

Some systems have no usable solution. With 0 = v_xx - u, the end point and its neighbour share the same centred second difference, so two equations have the same coefficients for v and the matrix is singular. Difference noise could leave a tiny pivot instead of an exact zero, so I scale each row by its largest entry and reject pivots of 1e-9 or less. The comparisons are written negated, so NaN is rejected as well. Failure to converge in thirty rounds raises the same message on argument 7. An error is far better than a column of meaningless numbers.

The convergence test looks at the size of the Newton step relative to 1 + |v|, with a bound of 1e-9. The residual would be a poor measure, because users can scale an equation by any factor. The shift used for the slopes is 1e-6 times the same quantity, and I divide by the difference actually stored, so rounding in the addition does not distort the slope.

With na = 0, Solve returns at once, the arrays have their present sizes, and Rhs makes a single pass through pde_func as before, so the numbers should not move. The text "must return num_pde values" also stays for that case; only when algebraic equations exist does it name num_pde + num_pae. A negative num_pae is still rejected on argument 6, but with a message that fits, since the old wording would be false.

One limit remains. The substep rule, with h at or below 0.4·dx², suits equations of second order in x. An algebraic unknown lets a user write a fourth-order problem, for example u_t = -v_xx with v = u_xx, and that needs much smaller steps than this rule gives. Such a user can ask for more output times, which shortens the step. Choosing the step from the equations is a separate matter, and I leave the rule alone.

The most useful test compares u_t = v, 0 = v - u_xx against plain u_t = u_xx with the same ends: the u blocks should agree closely at every output time, and the v block should match the second differences of u. Others should cover a nonlinear condition such as 0 = v³ + v - u, a condition containing v_xx that is solvable, the singular case raising on argument 7, two algebraic unknowns to fix the block order, and a run with num_pae = 0 whose results equal the present ones.

@@ -1,8 +1,9 @@
 /*
  * Solves numol problems by the method of lines. mc_numol_alt reads xpts and hands the boundary
  * codes from numol_help1 to mc_numol. mc_numol checks the arguments, samples pinit on the grid and
- * then steps in time with fixed-step RK4, taking several substeps per output interval. Rhs
- * evaluates pde_func at each grid point with finite-difference derivatives. Apply writes the
+ * then steps in time with fixed-step RK4, taking several substeps per output interval. Eval
+ * evaluates pde_func at each grid point with finite-difference derivatives, Solve finds the
+ * unknowns of the algebraic equations and Rhs returns the rates. Apply writes the
  * boundary values, both before each step and inside every right-hand-side evaluation, and Store
  * copies u into one output column per output time.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// numol: partial differential equations u_t = F(x, t, u, u_x, u_xx) in one space dimension by
     /// the method of lines: central differences on xpts points, classic Runge-Kutta in time.
+    /// Algebraic equations 0 = G(x, t, u, u_x, u_xx) are solved at every Runge-Kutta stage.
     /// </summary>
     public class values
     {
@@ -42,7 +44,8 @@
         /// <summary>
         /// The solver of numol: codes is the bc_func matrix read by numol_help1 (per equation and
         /// side: 1 none, 2 Dirichlet, 3 Neumann). The result holds u(x_i, t_j) for x down the rows
-        /// and t along the columns, the equations' blocks side by side.
+        /// and t along the columns, the equations' blocks side by side. The unknowns of the
+        /// algebraic equations come last; bc_func has no rows for them.
         /// </summary>
         public static object mc_numol(object xe, int nx, object te, object tpts, object npde, object npae, object pde, object pinit, object bc, object opts, object codes)
         {
@@ -53,35 +56,40 @@
             if (nx < 3) AppException.Raise("must be at least 3", 2);
             if (nt < 2) AppException.Raise("must be at least 2", 4);
             if (np < 1) AppException.Raise("must be at least 1", 5);
-            if (na != 0) AppException.Raise("algebraic equations are not supported here", 6);
+            if (na < 0) AppException.Raise("must not be negative", 6);
+            int nu = np + na;
             Function f = ((DimVal)pde).asFunction(7), init = ((DimVal)pinit).asFunction(8);
             MatVal bcm = (MatVal)bc, cm = (MatVal)codes;
             if (bcm.Rows != np) AppException.Raise("invalid bc_func matrix", 9);
             // For example, x from 0 to 1 with nx = 11 gives dx = 0.1.
             double dx = (xr[1] - xr[0]) / (nx - 1);
-            double[,] u = new double[np, nx];
+            double[,] u = new double[nu, nx];
             for (int i = 0; i < nx; i++)
             {
                 // pinit is called with x alone and must return one value per equation.
                 MatVal v = ((DimVal)init.Apply(new object[] { new NumVal(xr[0] + i * dx) })).asMatrix(8);
-                if (v.Isize != np) AppException.Raise("must return num_pde values", 8);
-                for (int k = 0; k < np; k++) u[k, i] = v.get_real_mixed(k);
+                if (v.Isize != nu) AppException.Raise(CountText(na), 8);
+                for (int k = 0; k < nu; k++) u[k, i] = v.get_real_mixed(k);
             }
             double dtOut = (tr[1] - tr[0]) / (nt - 1);
             // Takes at least 10 substeps and keeps h at or below 0.4·dx². For example, dtOut = 0.1
             // and dx = 0.1 give 0.1 / 0.004 = 25 substeps, so h = 0.004.
             int sub = (int)Math.Max(10, Math.Ceiling(dtOut / (0.4 * dx * dx)));
             double h = dtOut / sub, t = tr[0];
-            // nx rows by nt·np columns: equation k's block occupies columns k·nt to k·nt + nt − 1.
-            MatVal res = new MatVal(nx, nt * np);
+            // nx rows by nt·nu columns: equation k's block occupies columns k·nt to k·nt + nt − 1.
+            MatVal res = new MatVal(nx, nt * nu);
+            // pinit gives only starting guesses for the algebraic unknowns.
+            Solve(f, u, np, t, xr[0], dx);
             Store(res, u, 0, nt);
             Func<double, double[,], double[,]> rhs = (tt, w) => Rhs(f, bcm, cm, w, tt, xr[0], dx);
             for (int j = 1; j < nt; j++)
             {
                 for (int s = 0; s < sub; s++)
                 {
-                    // Writes the boundary values for time t before each RK4 stage is evaluated.
+                    // Writes the boundary values for time t before each RK4 stage is evaluated, and
+                    // the algebraic unknowns, from which the stages start their own solves.
                     Apply(bcm, cm, u, t, dx);
+                    Solve(f, u, np, t, xr[0], dx);
                     double[,] k1 = rhs(t, u), k2 = rhs(t + h / 2, Add(u, k1, h / 2)), k3 = rhs(t + h / 2, Add(u, k2, h / 2)), k4 = rhs(t + h, Add(u, k3, h));
                     for (int k = 0; k < np; k++)
                         for (int i = 0; i < nx; i++) u[k, i] += h / 6 * (k1[k, i] + 2 * k2[k, i] + 2 * k3[k, i] + k4[k, i]);
@@ -89,9 +97,10 @@
                     // rounding errors do not build up over many substeps.
                     t = tr[0] + (j - 1) * dtOut + (s + 1) * h;
                 }
-                // Applies the boundary conditions at the interval's end time so that the stored
-                // column matches them.
+                // Applies the boundary conditions and the algebraic equations at the interval's end
+                // time so that the stored column matches them.
                 Apply(bcm, cm, u, t, dx);
+                Solve(f, u, np, t, xr[0], dx);
                 Store(res, u, j, nt);
             }
             return res;
@@ -130,7 +139,8 @@
         private static void Apply(MatVal bcm, MatVal cm, double[,] u, double t, double dx)
         {
             int n = u.GetLength(1);
-            for (int k = 0; k < u.GetLength(0); k++)
+            // Only the differential equations have a row in bc_func.
+            for (int k = 0; k < bcm.Rows; k++)
                 for (int side = 0; side < 2; side++)
                 {
                     // Codes other than 2 and 3 leave the end point alone. For Neumann on the left,
@@ -141,17 +151,119 @@
                 }
         }
 
+        private static string CountText(int na)
+        {
+            return na == 0 ? "must return num_pde values" : "must return num_pde + num_pae values";
+        }
+
+        // The rates of all unknowns; those of the algebraic unknowns stay zero.
         private static double[,] Rhs(Function f, MatVal bcm, MatVal cm, double[,] w, double t, double x0, double dx)
         {
-            int np = w.GetLength(0), n = w.GetLength(1);
-            // Works on a copy, so the boundary values written here do not change the stage input
-            // passed in by the caller.
-            double[,] u = (double[,])w.Clone(), r = new double[np, n];
+            int np = bcm.Rows, n = w.GetLength(1);
+            // Works on a copy, so the values written here do not change the stage input passed in
+            // by the caller.
+            double[,] u = (double[,])w.Clone(), r = new double[w.GetLength(0), n];
             Apply(bcm, cm, u, t, dx);
+            Solve(f, u, np, t, x0, dx);
+            double[,] d = Eval(f, u, np, t, x0, dx);
+            for (int k = 0; k < np; k++)
+                for (int i = 0; i < n; i++)
+                {
+                    // Ends with a Dirichlet or Neumann condition get a zero rate, so RK4 does not
+                    // move them and Apply sets them instead. Ends with code 1 evolve by pde_func.
+                    bool fixedEnd = (i == 0 || i == n - 1) && (int)cm.get_real(k, i == 0 ? 0 : 1) > 1;
+                    r[k, i] = fixedEnd ? 0 : d[k, i];
+                }
+            return r;
+        }
+
+        private const string Unsolvable = "algebraic equations could not be solved";
+
+        // Solves the algebraic equations at all grid points together by Newton's method. The rows
+        // of u from np on hold the starting guess and receive the solution.
+        private static void Solve(Function f, double[,] u, int np, double t, double x0, double dx)
+        {
+            int na = u.GetLength(0) - np, n = u.GetLength(1), size = na * n;
+            if (na == 0) return;
+            for (int round = 0; round < 30; round++)
+            {
+                double[,] g = Eval(f, u, np, t, x0, dx), m = new double[size, size + 1];
+                for (int i = 0; i < n; i++)
+                    for (int q = 0; q < na; q++) m[i * na + q, size] = -g[np + q, i];
+                for (int v = 0; v < na; v++)
+                    for (int c = 0; c < 3; c++)
+                    {
+                        // The stencils span three consecutive points, so shifting every third point
+                        // changes exactly one value that the equations at point i depend on.
+                        double[,] w = (double[,])u.Clone();
+                        for (int j = c; j < n; j += 3) w[np + v, j] += 1e-6 * (1 + Math.Abs(u[np + v, j]));
+                        double[,] gw = Eval(f, w, np, t, x0, dx);
+                        for (int i = 0; i < n; i++)
+                        {
+                            int first = Math.Min(Math.Max(i - 1, 0), n - 3), j = first + (c - first % 3 + 3) % 3;
+                            for (int q = 0; q < na; q++)
+                                m[i * na + q, j * na + v] = (gw[np + q, i] - g[np + q, i]) / (w[np + v, j] - u[np + v, j]);
+                        }
+                    }
+                double[] d = Eliminate(m);
+                bool done = true;
+                for (int i = 0; i < n; i++)
+                    for (int v = 0; v < na; v++)
+                    {
+                        double step = d[i * na + v];
+                        u[np + v, i] += step;
+                        if (!(Math.Abs(step) <= 1e-9 * (1 + Math.Abs(u[np + v, i])))) done = false;
+                    }
+                if (done) return;
+            }
+            AppException.Raise(Unsolvable, 7);
+        }
+
+        // Gaussian elimination with row pivoting; the last column of m is the right-hand side.
+        private static double[] Eliminate(double[,] m)
+        {
+            int n = m.GetLength(0);
+            for (int r = 0; r < n; r++)
+            {
+                // Scales each row to a largest entry of 1, so one pivot limit suits all equations.
+                double max = 0;
+                for (int c = 0; c < n; c++) max = Math.Max(max, Math.Abs(m[r, c]));
+                if (!(max > 0)) AppException.Raise(Unsolvable, 7);
+                for (int c = 0; c <= n; c++) m[r, c] /= max;
+            }
+            for (int c = 0; c < n; c++)
+            {
+                int p = c;
+                for (int r = c + 1; r < n; r++) if (Math.Abs(m[r, c]) > Math.Abs(m[p, c])) p = r;
+                // The negated comparison also rejects NaN.
+                if (!(Math.Abs(m[p, c]) > 1e-9)) AppException.Raise(Unsolvable, 7);
+                for (int k = c; k <= n; k++) { double s = m[c, k]; m[c, k] = m[p, k]; m[p, k] = s; }
+                for (int r = c + 1; r < n; r++)
+                {
+                    double q = m[r, c] / m[c, c];
+                    if (q == 0) continue;
+                    for (int k = c; k <= n; k++) m[r, k] -= q * m[c, k];
+                }
+            }
+            double[] d = new double[n];
+            for (int r = n - 1; r >= 0; r--)
+            {
+                d[r] = m[r, n];
+                for (int k = r + 1; k < n; k++) d[r] -= m[r, k] * d[k];
+                d[r] /= m[r, r];
+            }
+            return d;
+        }
+
+        // The values of pde_func on the grid: np rates, then the algebraic equations' residuals.
+        private static double[,] Eval(Function f, double[,] u, int np, double t, double x0, double dx)
+        {
+            int nu = u.GetLength(0), n = u.GetLength(1);
+            double[,] r = new double[nu, n];
             for (int i = 0; i < n; i++)
             {
-                MatVal uu = new MatVal(np), ux = new MatVal(np), uxx = new MatVal(np);
-                for (int k = 0; k < np; k++)
+                MatVal uu = new MatVal(nu), ux = new MatVal(nu), uxx = new MatVal(nu);
+                for (int k = 0; k < nu; k++)
                 {
                     // At the ends, u_x becomes a one-sided difference over a single dx. u_xx is
                     // centred on the nearest interior point instead: for n = 5 and i = 0, a = 0, b
@@ -165,17 +277,8 @@
                 // pde_func receives x, t and the vectors u, u_x and u_xx, and must return one
                 // value per equation.
                 MatVal d = ((DimVal)f.Apply(new object[] { new NumVal(x0 + i * dx), new NumVal(t), uu, ux, uxx })).asMatrix(7);
-                if (d.Isize != np) AppException.Raise("must return num_pde values", 7);
-                for (int k = 0; k < np; k++)
-                {
-                    // Interior points read the right-hand code, but fixedEnd is false for them, so
-                    // that code has no effect there.
-                    int code = (int)cm.get_real(k, i == 0 ? 0 : 1);
-                    // Ends with a Dirichlet or Neumann condition get a zero rate, so RK4 does not
-                    // move them and Apply sets them instead. Ends with code 1 evolve by pde_func.
-                    bool fixedEnd = (i == 0 || i == n - 1) && code > 1;
-                    r[k, i] = fixedEnd ? 0 : d.get_real_mixed(k);
-                }
+                if (d.Isize != nu) AppException.Raise(CountText(nu - np), 7);
+                for (int k = 0; k < nu; k++) r[k, i] = d.get_real_mixed(k);
             }
             return r;
         }
